The ribbon shape can build its notched outline, but it offers no way to ask about that outline's geometry for a given box. Code that shows a notch handle, turns a dragged handle into a depth, or decides whether a click lands inside the ribbon or inside a notch has to repeat the triangle maths itself. The ratio-to-depth cap also exists only as an instance property. I want the ribbon to answer these questions for any box and depth, with the same cap and mid-height apex that the outline uses. Existing results must stay unchanged.

Today the class stores the notch depth as a ratio of the height in `_ribbonTipSize`. The instance property `PhysicalRibbonTipSize` turns that ratio into a length by multiplying by `_rect.Height` and clamping the result to `[0, _rect.Width / 2]`. The static `ConstructOutlinePoints` takes a box and a depth and writes six points. The two apexes sit at `r.Right - depth` and `r.Left + depth`, both at `yMiddle = (r.Y + r.Bottom) / 2`. The static `CalcRibbonTipSize` goes the other way: it caps a depth to half the width and divides by the height.

So the conversion from ratio to depth only works against the shape's own `_rect`. The reverse conversion is static and takes any box. The editor calls `ShapeRibbon.CalcRibbonTipSize(objRibbon.BodyBox, tipWidth)` in exactly that static style. It also reads `objRibbon.PhysicalRibbonTipSize` to place its handle. There is no matching static way to get the depth for an arbitrary box and ratio, for example to preview a box before it is assigned to a shape. There is also nothing that gives the apex positions or answers whether a point is inside the notched outline. Anyone who needs those must copy the mid-height formula and the notch triangle.

The fix is one static conversion from ratio to depth, `CalcPhysicalRibbonTipSize(RectangleF, double)`. It does exactly what the property does now: ratio times height, clamped to `[0, width / 2]` with the same `UtilValueRange.ClampDouble` call and the same bounds. The property then calls it with `_rect` and `this.RibbonTipSize`. The result stays the same: a 100 by 40 box with ratio 0.3 still gives 12, and ratio 2 still gives 80 capped to 50. Because the multiplication order and the clamp are unchanged, the refactor cannot move a value. `CalcArea` and the instance outline builder keep reading the property, so they are unaffected. `CalcRibbonTipSize` gets a summary saying it is the reverse of the new helper.

For the apexes I add `GetRibbonTipPoints`. It returns the left and right apex as `PointF` values, using the same `yMiddle` expression and the same `Left + depth` and `Right - depth` as the outline builder. I thought about rewriting `ConstructOutlinePoints` to get its two apex points from this helper so the formula lives in one place. That would route the values through `PointF` floats before `UtilArray.AddPoint`. It is probably harmless, but it changes how the outline builder calls `AddPoint`, and the outline is the one thing that must not shift. So the outline builder stays as it is, and the new helper's doc says it matches the outline's apexes.

The two helpers also treat the depth differently. The outline builder uses the depth as given and never clamps. `GetRibbonTipPoints` does the same, so for any input its points are exactly the outline's points 3 and 6. Callers are told to pass a depth that is already capped, such as `PhysicalRibbonTipSize`.

For dragging I add `CalcPhysicalRibbonTipSizeFromPoint(RectangleF, PointF)`. Both notches have the same depth, so a handle on either side should work. The depth is the horizontal distance from the point to the nearer vertical side: the minimum of `pt.X - Left` and `Right - pt.X`. That value is clamped to `[0, width / 2]`, the same cap `CalcRibbonTipSize` applies. A point left of the box or right of it gives a negative distance on one side, so the minimum is negative and clamps to 0. A point on the centre line gives exactly half the width, so the notches just meet. Only X counts, because a user dragging a notch handle rarely stays on the mid line.

Take a 100 by 40 box at the origin. A point at x = 30 gives min(30, 70) = 30, and `CalcRibbonTipSize` turns that into 0.75. A point at x = 88 gives min(88, 12) = 12, which at height 40 is the default ratio 0.3. The editor can feed this depth straight into `SetPhysicalRibbonTipSize` or `CalcRibbonTipSize`.

Hit testing is the largest piece. `IsPointInRibbon(RectangleF, double, PointF)` first rejects an empty box, meaning zero or negative width or height. An empty box has no area, and the notch formula would divide by the half height. It then rejects points outside the bounding rectangle, counting the edges as inside. Next it caps the depth to `[0, width / 2]`. Without the cap, a depth larger than half the width would make the notch triangles cross. The outline would intersect itself and the test would be meaningless.

The test itself uses the notch triangle shape. Each triangle has its base on a vertical side and its apex at mid-height. At any row, the notch width shrinks linearly from the full depth at `yMiddle` to 0 at the top and bottom edges. That width is `depth * (1 - |pt.Y - yMiddle| / halfHeight)`. A point is outside if it lies strictly left of `Left + notchWidth` or strictly right of `Right - notchWidth`. Points exactly on a notch edge therefore count as inside, consistent with the rectangle edges.

With the 100 by 40 box and depth 12, the point (5, 20) sits on the mid row. The notch width there is 12, and 5 < 12, so the point is in the left notch and outside the ribbon. The point (5, 2) is 18 away from the middle, so the width is 12 × (1 − 18/20) = 1.2. Since 5 > 1.2, it is inside. The point (50, 20) is inside for any depth up to the cap.

At the cap of 50 the mid row collapses to the single point x = 50. Neither strict comparison fires there, so it is inside and every other x on that row is not. That matches the outline, where the two apexes meet at one point. The same cap explains why the area formula in `CalcArea` gives half the rectangle at the limit: the two notches each remove a triangle of area height × depth / 2.

These remain static helpers, not instance methods, on purpose. The semi-ribbon subclass inherits from this class and builds a different outline with a direction and its own static `ConstructOutlinePoints` and `CalcRibbonTipSize`. An inherited instance hit test or apex getter would silently give two-notch answers for a one-notch shape. Static helpers on `ShapeRibbon` describe only the two-notch geometry, and a caller has to pick them by name. Adding the static `CalcPhysicalRibbonTipSize` does not clash with anything the subclass declares.

`Math.Min` and `Math.Abs` need `using System;`, which the file does not import yet, so that goes in. The header comment gets a sentence about the new static geometry queries so it stays accurate. No stored format, public name or existing result changes. The setter clamp, `SetPhysicalRibbonTipSize`, both clone methods and persistence of `RibbonTipSize` are untouched.

Tests should pin down several things. `CalcPhysicalRibbonTipSize` must equal the old property for ratios below, at and above the cap, including ratio 2 on 100 by 40 giving 50. `GetRibbonTipPoints` must match points 3 and 6 of `ConstructOutlinePoints`. Dragged points at x = 30, x = 88, the centre and outside the box should give 30, 12, 50 and 0. For `IsPointInRibbon`, the cases are the (5, 20) and (5, 2) examples, a point on a notch edge, a point outside the rectangle, a zero-height box, and a depth over the cap behaving like the capped depth.

@@ -3,7 +3,10 @@
  * notch depth is stored as a ratio of the rectangle's height. `PhysicalRibbonTipSize` turns that
  * ratio into a depth capped at half the width. `SetPhysicalRibbonTipSize` and `CalcRibbonTipSize`
  * do the reverse conversion. Changing the ratio rebuilds the outline through the base class.
+ * The static helpers also give the notch apex points, turn a dragged point into a depth and test
+ * whether a point lies inside the notched outline, for any box and depth.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -50,9 +53,7 @@
             {
                 // For example, a 100 by 40 box with ratio 0.3 gives 12. Ratio 2 gives 80, which is
                 // capped to 50 so the two notches can meet but never cross.
-                double phy = this.RibbonTipSize * _rect.Height;
-                UtilValueRange.ClampDouble(ref phy, 0, _rect.Width / 2);
-                return phy;
+                return ShapeRibbon.CalcPhysicalRibbonTipSize(_rect, this.RibbonTipSize);
             }
         }
 
@@ -136,6 +137,66 @@
             UtilArray.AddPoint(pts, r.Left + physicalRibbonTipSize, yMiddle);
         }
 
+        /// <summary>
+        /// Gives the two notch apexes that ConstructOutlinePoints places at mid-height: the left
+        /// one at Left + depth and the right one at Right - depth. The depth is used as given, as
+        /// the outline does, so pass a capped depth such as PhysicalRibbonTipSize.
+        /// </summary>
+        public static void GetRibbonTipPoints(RectangleF r, double physicalRibbonTipSize, out PointF leftTip, out PointF rightTip)
+        {
+            double yMiddle = (r.Y + r.Bottom) / 2;
+            leftTip = new PointF((float)(r.Left + physicalRibbonTipSize), (float)yMiddle);
+            rightTip = new PointF((float)(r.Right - physicalRibbonTipSize), (float)yMiddle);
+        }
+
+        /// <summary>
+        /// Tests whether a point lies inside the notched outline of a box. Points on the outline
+        /// count as inside. The depth is capped to [0, width / 2] first, as PhysicalRibbonTipSize
+        /// does, so the notches never cross. An empty box contains no point.
+        /// </summary>
+        public static bool IsPointInRibbon(RectangleF r, double physicalRibbonTipSize, PointF pt)
+        {
+            if (r.Width <= 0 || r.Height <= 0)
+                return false;
+
+            if (pt.X < r.Left || pt.X > r.Right || pt.Y < r.Top || pt.Y > r.Bottom)
+                return false;
+
+            double depth = physicalRibbonTipSize;
+            UtilValueRange.ClampDouble(ref depth, 0, r.Width / 2);
+
+            // Each notch is a triangle with its base on a side and its apex at mid-height. At a
+            // given row its width shrinks linearly from the full depth at mid-height to 0 at the
+            // top and bottom edges. For example, 100 by 40 with depth 12: at y = 20 the notch is
+            // 12 wide, at y = 2 it is 1.2 wide.
+            double halfHeight = r.Height / 2.0;
+            double yMiddle = (r.Y + r.Bottom) / 2;
+            double notchWidth = depth * (1 - Math.Abs(pt.Y - yMiddle) / halfHeight);
+
+            if (pt.X < r.Left + notchWidth)
+                return false;
+            if (pt.X > r.Right - notchWidth)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a ratio into a notch depth for the given box: ratio × height, capped to
+        /// [0, width / 2] so the two notches can meet but never cross. This is the reverse of
+        /// CalcRibbonTipSize for any depth inside the cap.
+        /// </summary>
+        public static double CalcPhysicalRibbonTipSize(RectangleF rBox, double ribbonTipSize)
+        {
+            double phy = ribbonTipSize * rBox.Height;
+            UtilValueRange.ClampDouble(ref phy, 0, rBox.Width / 2);
+            return phy;
+        }
+
+        /// <summary>
+        /// Turns a notch depth into a ratio of the box height. Reverse of
+        /// CalcPhysicalRibbonTipSize.
+        /// </summary>
         public static double CalcRibbonTipSize( RectangleF rBox  , double physicalSize)
         {
             double tipSize = 0;
@@ -152,6 +213,21 @@
 
             return tipSize;
         }
+
+        /// <summary>
+        /// Turns a point, typically a dragged notch handle, into a notch depth. Both notches are
+        /// the same, so the horizontal distance to the nearer side is used, capped to
+        /// [0, width / 2]. Only X matters; a point outside the box gives 0.
+        /// For example, in a 100 by 40 box at the origin, x = 30 gives 30 and x = 88 gives 12.
+        /// </summary>
+        public static double CalcPhysicalRibbonTipSizeFromPoint(RectangleF rBox, PointF pt)
+        {
+            double fromLeft = pt.X - rBox.Left;
+            double fromRight = rBox.Right - pt.X;
+            double physicalSize = Math.Min(fromLeft, fromRight);
+            UtilValueRange.ClampDouble(ref physicalSize, 0, rBox.Width / 2);
+            return physicalSize;
+        }
         #endregion  
 
     }
